When a test scenario is updated, its tags are saved exactly as typed, so stray spaces, blank entries and repeats differing only in case all count as tags. Save and return a clean list instead, keeping the first spelling and the order, so tags stay dependable.

Right now the handler serializes `request.Tags` as it arrives, provided the array has at least one element, and the response hands the same array back. Nothing looks at the individual entries. An update with " smoke", "Smoke", "" and "login" therefore stores four tags, one of them blank and two that a person would read as the same word. An array holding only "  " passes the length check too, and is stored as a JSON array with one blank string in it.

I want the cleaning to happen once, before the length check, with both the JSON and the response taking its result. Cleaning only the serialized value would be smaller, but the caller would then get back tags that were not saved. Rejecting untidy input with an exception is another option, yet it would break updates that succeed today over something as harmless as a trailing space. Blank entries go first, then the rest are trimmed, and only then are repeats collapsed, because " smoke" and "smoke" compare equal only after trimming. I compare with `StringComparer.OrdinalIgnoreCase`, which ignores case without depending on the server's culture.

With the new lines the first example stores and returns "smoke" and "login", in that order. The array with only "  " becomes empty, so `tagsJson` is null and the response carries an empty array. A null `request.Tags` stays null in the response, and an empty array stays empty, while both are still stored as null. A null element inside the array is dropped along with the blanks. The stored shape remains a JSON array of strings, so whatever reads it should need no change.

The comment saying the response returns the tags exactly as sent becomes false and has to be reworded. Tests should pin the mixed example for both the stored JSON and the response, the all-blank array, and the difference between null and empty in the response. An already clean list such as "login", "smoke" should come through unchanged. Scenarios saved earlier with untidy tags keep them until their next update; I see no need to rewrite them here.

@@ -63,10 +63,18 @@
                 "SCENARIO_NAME_DUPLICATE");
         }
 
-        // A null or empty tag array is stored as null rather than '[]', yet the response returns
-        // request.Tags exactly as sent.
-        var tagsJson = request.Tags is { Length: > 0 }
-            ? JsonSerializer.Serialize(request.Tags)
+        // Blank tags are dropped, the rest trimmed, and repeats that differ only in case collapse
+        // to the first spelling. Trimming comes before the comparison so that padded repeats match.
+        var tags = request.Tags?
+            .Where(tag => !string.IsNullOrWhiteSpace(tag))
+            .Select(tag => tag.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // A null or empty tag list is stored as null rather than '[]', yet the response returns
+        // the cleaned list and so still tells null and empty apart.
+        var tagsJson = tags is { Length: > 0 }
+            ? JsonSerializer.Serialize(tags)
             : null;
 
         scenario.Update(request.Name, request.Description, tagsJson);
@@ -101,7 +109,7 @@
             scenario.PublicId,
             scenario.Name,
             scenario.Description,
-            request.Tags,
+            tags,
             stepDtos,
             scenario.CreatedAt,
             scenario.ModifiedAt,
